When opening the vault does not succeed, callers only learn that no vault is loaded. A cancelled password prompt, a refused login, a connection without an account name and an unexpected error all look the same to them, although PasswordBoxStatus already has values such as UserAbort and NotRunning. Callers should be able to ask for the current status: running while a vault is loaded, otherwise why the last open gave none, with wrong credentials told apart from other login failures. Clearing the vault returns it to not running. Existing return values, dialogs and status values stay as they are.

OpenVault returns void and assigns whatever TryInitialisePasswordBoxVault hands back, so the only outcome a caller can observe is whether the vault reference is null. The adapter that sits in front of this class calls OpenVault and LoadAccount and reads IsVaultLoaded, and that boolean is all it has to go on. If it wants to stay quiet after the user cancels but offer another try after a wrong password, it has no basis for the decision.

The information does exist, just too deep down. The prompt path has a separate branch that logs "Password Prompt Canceled", the LoginException handler holds ex2.Reason, the empty account name has its own early return, and the general handler has the exception itself. Each of them reports to the log, and some to a dialog, and then the reason is gone. The need is to keep that reason at the point where it is known.

The vocabulary is half there as well. PasswordBoxStatus has Running, NotRunning and UserAbort, which fit three of the outcomes directly. It has nothing for a missing account name, a refused login or an unexpected error. I extend this enum with AccountNameMissing, InvalidCredentials, LoginFailed and OpenFailed instead of inventing a second result type beside it. The new members go after WrongVersion, so the numeric values of the existing five do not move, in case something somewhere stores or compares them as numbers.

For delivery I choose a read-only Status property over changing signatures. Making OpenVault return the status would suit that one method, but LoadAccount returns an Account and would need an out parameter, which breaks its current call. Throwing on a cancelled prompt would be worse, since callers today get a quiet null there. A property is purely additive: a caller that ignores it sees what it sees now.

Status must never contradict IsVaultLoaded, so I do not store Running at all. The property returns Running when a vault is loaded and otherwise falls back to the remembered reason in _lastOpenStatus. That way no assignment to the vault reference can leave the two out of step. One trap is that Running is the first enum member and therefore the zero value, so an uninitialised field would claim Running before anything has been opened. The field needs the explicit NotRunning initialiser.

A remembered reason can also go stale. If the first open is cancelled and the second one ends in null without passing any of the places that record a reason, Status would still say UserAbort. OpenVault therefore sets the field back to NotRunning before it starts, and whatever happens during the attempt overwrites it. ClearVault does the same, because a vault that has been deliberately cleared is simply not running, and an older failure should not resurface after it.

Login failures need a small mapping. PxBxLog already turns a FailureReason into text, but callers should not have to compare display text to find out what happened. GetStatusForFailure gives InvalidCredentials its own status, since that is the case the user can put right by typing again, and sends every other reason to LoginFailed. The default branch means a reason added to the library later still comes out as a login failure and not as something unrelated.

There are two places where a LoginException can end up. The prompt path catches it directly as ex2. When the password comes from the connection or the cache there is probably no such handler, so the exception reaches the catch for Exception in TryInitialisePasswordBoxVault, which shows only the generic message. I look at the exception type there and use the same mapping, with OpenFailed for anything else. I leave the dialog text in that handler alone; changing what the user reads is a separate question.

Take a connection whose account name is "alice" and whose password has to be prompted for, and let the user cancel the prompt. Today the branch logs the cancellation, the vault ends up null and IsVaultLoaded is false. With the new lines all of that still holds, and Status is UserAbort. If the user types a password and the login fails with InvalidCredentials, today IsVaultLoaded is again just false once the error has been shown; now Status reads InvalidCredentials. With an empty account name the early return still gives null, and Status is AccountNameMissing.

LoadAccount needs care in how its result is read. A null from it together with Status equal to Running means the vault is open and the user either cancelled the choice of entry or picked one that could not be resolved. I do not fold those cases into the status, because the vault really is running then. In the handlers I record the reason before the error dialog is shown, so that code running while the dialog is open already sees the right value.

The new field is plain static state without locking, exactly like the vault reference it accompanies. Two opens racing each other could mix up their reasons, but they could already overwrite each other's vault, so this adds no new kind of problem. Adding locks only around the status would suggest a guarantee the class does not give.

Tests should pin down that Status is NotRunning before any open, UserAbort after a cancelled prompt, AccountNameMissing for both a null and an empty name, and InvalidCredentials for a refused login whether the password was prompted for or stored. A different login failure should give LoginFailed, and some other exception OpenFailed. Two sequences matter as well: a failed open followed by a successful one must read Running, and then NotRunning after ClearVault. The dialogs and the static library call probably need some kind of substitute before most of this can run unattended, which still has to be checked.

@@ -30,7 +30,19 @@
             NotInstalled,
             NotRunning,
             UserAbort,
-            WrongVersion
+            WrongVersion,
+
+            /// <summary>The connection has no account name, so no open was attempted.</summary>
+            AccountNameMissing,
+
+            /// <summary>The login was refused because of the credentials given.</summary>
+            InvalidCredentials,
+
+            /// <summary>The login failed for any other reason a LoginException carries.</summary>
+            LoginFailed,
+
+            /// <summary>An error other than a LoginException stopped the open.</summary>
+            OpenFailed
         }
 
         /// <summary>
@@ -49,6 +61,22 @@
         /// StoreSession overwrites existing keys with whatever it is given.
         /// </summary>
         private static readonly Dictionary<string, Session> _passwordBoxSessionIdDictionary = new Dictionary<string, Session>();
+        /// <summary>
+        /// Why the last open left no vault loaded. The initial value is explicit because the zero
+        /// value of the enum is Running.
+        /// </summary>
+        private static PasswordBoxStatus _lastOpenStatus = PasswordBoxStatus.NotRunning;
+
+        /// <summary>
+        /// Running while a vault is loaded. Otherwise the reason the last open gave none, or
+        /// NotRunning when there is no reason to give, as before the first open or after
+        /// ClearVault. When LoadAccount returns null and this is Running, the vault is open but no
+        /// entry was chosen or found.
+        /// </summary>
+        public static PasswordBoxStatus Status
+        {
+            get { return IsVaultLoaded ? PasswordBoxStatus.Running : _lastOpenStatus; }
+        }
 
         public static bool IsVaultLoaded
         {
@@ -131,6 +159,7 @@
         public static void ClearVault()
         {
             _passwordBoxVault = null;
+            _lastOpenStatus = PasswordBoxStatus.NotRunning;
         }
 
         /// <summary>
@@ -189,12 +218,14 @@
 
         /// <summary>
         /// Replaces the current vault reference with the result of a new open, which is null if
-        /// opening failed or was cancelled.
+        /// opening failed or was cancelled. Status then tells which of these it was.
         /// </summary>
         public static void OpenVault(CredentialsConnection connection)
         {
             LogMessage("InitialisePasswordBoxVault", "Enter");
 
+            // Forget the reason of an earlier attempt, so that it cannot be taken for this one's.
+            _lastOpenStatus = PasswordBoxStatus.NotRunning;
             _passwordBoxVault = TryInitialisePasswordBoxVault(connection);
 
             LogMessage("InitialisePasswordBoxVault", "Exit");
@@ -313,8 +344,26 @@
         }
 
         /// <summary>
+        /// Maps a login failure reason to the status callers see. Only InvalidCredentials has a
+        /// status of its own, because the user can put it right by typing again. Every other
+        /// reason becomes LoginFailed.
+        /// </summary>
+        private static PasswordBoxStatus GetStatusForFailure(LoginException.FailureReason reason)
+        {
+            switch (reason)
+            {
+                case LoginException.FailureReason.InvalidCredentials:
+                    return PasswordBoxStatus.InvalidCredentials;
+
+                default:
+                    return PasswordBoxStatus.LoginFailed;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty or null account name. Any exception from the open path is
-        /// logged with its inner exception, shown as a generic error, and turned into null.
+        /// logged with its inner exception, shown as a generic error, and turned into null. In
+        /// both cases the reason is kept for Status.
         /// </summary>
         private static Vault TryInitialisePasswordBoxVault(CredentialsConnection connection)
         {
@@ -325,6 +374,7 @@
             if (string.IsNullOrEmpty(connection.PasswordBoxAccountName))
             {
                 LogMessage("TryInitialisePasswordBoxVault", "No Account Name, Exit");
+                _lastOpenStatus = PasswordBoxStatus.AccountNameMissing;
                 return null;
             }
 
@@ -338,6 +388,13 @@
 
                 if (ex.InnerException != null)
                     LogMessage(ex.InnerException);
+
+                // A refused stored or cached password arrives here, because only the prompt path
+                // catches LoginException itself.
+                var loginException = ex as LoginException;
+                _lastOpenStatus = loginException != null
+                    ? GetStatusForFailure(loginException.Reason)
+                    : PasswordBoxStatus.OpenFailed;
 
                 Diagnostics2.Dialogs.LogError(Messages.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog, false);
                 return null;
@@ -394,6 +451,8 @@
                         LogMessage(ex2);
                         LogMessage(ex2.Reason.ToString());
 
+                        _lastOpenStatus = GetStatusForFailure(ex2.Reason);
+
                         var message = PxBxLog(ex2.Reason);
 
                         Diagnostics2.Dialogs.LogError(message, false);
@@ -402,6 +461,7 @@
                 else
                 {
                     LogMessage("InternalInitialisePasswordBoxVault", "Password Prompt Canceled");
+                    _lastOpenStatus = PasswordBoxStatus.UserAbort;
                 }
             }
             else
